The tracking collection repeats itself. When it is reconciled with a fresh one, the same walk is written twice: visit each key, test whether the other side has it, look the tracker up again, record it and set a flag. The per-window queries are hand-written loops as well. A rule change in the comparison has to be made in two mirrored places, where one is easily missed. Please state the comparison once and simplify the queries. Callers must see no difference: same trackers, same order, same return value, and query results that remain independent copies.

The reconciliation is two loops that mirror each other. The first walks the keys of this collection and picks those that `trackingCollection` lacks; the second walks the keys of `trackingCollection` and picks those that this collection lacks. Both ask one question, which entries of one side are missing from the other, with the sides swapped. Everything else in the bodies is the reaction to the answer: record the tracker in `removed` or `added`, and bring the own dictionary into line.

Because the question is written out twice, the bodies also carry machinery that has nothing to do with the reaction. Each loop walks keys only, so it has to index the dictionary again to get the tracker it just passed. Each loop sets `result` to true by hand, although `added` and `removed` already hold that information. The two loops also differ in a way that needs a comment: the first copies its keys with `ToList` because it deletes while walking, the second does not because it writes to the other dictionary.

I want a single private method that answers the question for one side against another and returns the matching key and tracker pairs as a list. `Update` then asks it twice, once from each side, and only the reactions remain in the loops. Handing back whole pairs removes the second lookup. Since the answer is always a copy, deleting from this collection during the first loop is safe without a special case, and the explanation of why a copy is needed moves to the place that makes it.

The method could go further and return a ready `TrackingCollection`, so that `removed` and `added` are simply its results. I decide against that. The present code fills both through their own `Add`, which takes only the tracker and so probably works out the key from it, while this dictionary is changed with the key already stored. If a tracker ever reported a different window than the one it was stored under, copying stored keys across would behave slightly differently. Keeping the `Add` calls and the stored key exactly where they are avoids that question altogether.

For the return value I read the counts of `removed` and `added`. Both start as new, empty collections, and each loop that runs at least once calls `Add` on one of them. The first such call meets an empty collection, so it should have nothing to reject and a count above zero should mean the same as the old flag. It is worth checking in `Add` that no tracker is turned away for another reason. The one caller I know of ignores the return value and works from the two out collections, but the contract should hold anyway.

Take this collection as (A,x), (A,y) and the fresh one as (A,y), (B,z). Today the first loop finds (A,x) absent, puts its tracker into `removed` and deletes it; the second finds (B,z) absent here, puts it into `added` and adopts it; the flag ends up true. With the shared method, the first question yields just (A,x) and the second just (B,z), the same reactions follow, and the counts of one and one give true. The tracker held for (A,y) is never touched in either form, so the old object survives.

If both sides hold only (A,y), both loops today skip their inner block and `result` stays false. Under the new form both lists are empty, neither loop body runs, both counts are zero and the answer is again false. Passing a collection to itself also comes out empty on both questions. The order of the second question matters little, since nothing the first loop deletes is a key that the fresh collection has.

`GetWindows` fills a `HashSet` one key at a time. The constructor that takes a sequence does the same job, so one expression over the first item of each key is enough. I keep returning a `HashSet` and not a lazy `Distinct`, because the result today is a separate set that later changes to the dictionary cannot disturb.

`GetControls(window)` has the same shape as the old reconciliation: walk keys, test, index again. Filtering entries and taking their values says it directly. Two details must hold. The comparison stays `==`, not `Equals`, in case the window type treats them differently. The query must also end in `ToList`, since today's result is a filled list; a deferred query would throw if someone changed the collection while walking it. For (A,x), (A,y), (B,z) and window A, both forms give the two trackers of A in dictionary order, and an unknown window gives an empty list.

A test should pin down the mixed example above, including that the surviving tracker is the old instance, and the equal case with false and two empty collections. It should also delete entries while walking the result of `GetControls(window)`, because that is the property a later tidy-up of the query could lose most easily. No signature changes, so callers need no adjustment, and `System.Linq` is already in use through `ToList`.

@@ -29,30 +29,17 @@
 		{
 			added = new TrackingCollection();
 			removed = new TrackingCollection();
-			bool result = false;
-			// ToList takes a copy of the keys, because entries are removed from the dictionary
-			// inside this loop.
-			foreach (Tuple<HWNDWrapper, string> tuple in this.collection.Keys.ToList())
+			foreach (var entry in this.GetEntriesMissingFrom(trackingCollection))
 			{
-				if (!trackingCollection.collection.ContainsKey(tuple))
-				{
-					ControlTracker trackingInfo = this.collection[tuple];
-					removed.Add(trackingInfo);
-					this.collection.Remove( tuple );
-					result = true;
-				}
+				removed.Add(entry.Value);
+				this.collection.Remove(entry.Key);
 			}
-			foreach (Tuple<HWNDWrapper, string> tuple in trackingCollection.collection.Keys)
+			foreach (var entry in trackingCollection.GetEntriesMissingFrom(this))
 			{
-				if (!this.collection.ContainsKey(tuple))
-				{
-					ControlTracker trackingInfo = trackingCollection.collection[tuple];
-					added.Add(trackingInfo);
-					this.collection.Add( tuple, trackingInfo );
-					result = true;
-				}
+				added.Add(entry.Value);
+				this.collection.Add(entry.Key, entry.Value);
 			}
-			return result;
+			return removed.collection.Count > 0 || added.collection.Count > 0;
 		}
 
 		internal void Add(ControlTracker trackingInfo)
@@ -80,26 +67,17 @@
 		{
 			// The HashSet drops duplicates, so each window appears once however many controls it
 			// has.
-			HashSet<HWNDWrapper> windows = new HashSet<HWNDWrapper>();
-			foreach (Tuple<HWNDWrapper, string> tuple in this.collection.Keys)
-			{
-				windows.Add(tuple.Item1);
-			}
-			return windows;
+			return new HashSet<HWNDWrapper>(this.collection.Keys.Select(tuple => tuple.Item1));
 		}
 
 		internal IEnumerable<ControlTracker> GetControls(HWNDWrapper window)
 		{
-			List<ControlTracker> controls = new List<ControlTracker>();
-			// A linear scan over every key, compared with ==.
-			foreach (Tuple<HWNDWrapper, string> tuple in this.collection.Keys)
-			{
-				if (tuple.Item1 == window)
-				{
-					controls.Add(this.collection[tuple]);
-				}
-			}
-			return controls;
+			// A linear scan over every entry, compared with ==. ToList makes the result a copy, so
+			// the collection may change while a caller enumerates it.
+			return this.collection
+				.Where(entry => entry.Key.Item1 == window)
+				.Select(entry => entry.Value)
+				.ToList();
 		}
 
 		internal IEnumerable<ControlTracker> GetControls()
@@ -119,6 +97,14 @@
 			return sb.ToString();
         }
 		#endregion
+
+		#region Private methods
+		private List<KeyValuePair<Tuple<HWNDWrapper, string>, ControlTracker>> GetEntriesMissingFrom(TrackingCollection other)
+		{
+			// ToList takes a copy, because Update changes the dictionary while it walks the result.
+			return this.collection.Where(entry => !other.collection.ContainsKey(entry.Key)).ToList();
+		}
+		#endregion
 	}
 	#endregion
 }
